The task panel shows only as many quests as it has slots built into it. When a quest update carries more entries than that, the rest are silently left out, so a player never learns that those tasks exist and cannot act on them. The panel should show every quest in the update, in the order sent, with further rows following on from the existing ones. Reward responses and clearing must cover those rows too. Lists that already fit should look as they do today. If the panel gives no way to place a further row, showing what fits remains acceptable.

The header says what UpdateTaskInfo does: it fills a fixed set of serialized TaskItem slots. The loop bound is the cause of the gap. iSize is taken from TaskItemList.Length, and the loop runs i from 0 up to but not including iSize, whatever count is. The comment inside the loop admits the result: quests beyond the number of slots are not shown. Nothing signals this to the player.

Take a panel with four slots and an update with six quests. Today iSize is 4, i runs from 0 to 3, every slot passes the i < count test, and the entries at indices 4 and 5 are never looked at. What I want is for the panel to own six slots by the time the loop starts, so that iSize is 6 and the same loop body handles all six in the order the server sent them.

The simplest fix on paper is to put more slots into the panel by hand. That only moves the limit, and it has to be repeated whenever the server sends a longer list. Paging is the other option, but it needs buttons and a page indicator that I would have to add to the layout. Copying an existing slot on demand needs neither, and the class already declares a UITable field, mTaskTable, which suggests that the list was meant to be laid out by a table.

I keep the working set in a separate list, mTaskItems, which starts with the serialized slots and then takes the copies. TaskItemList itself stays as the scene defines it. That leaves me a reliable answer to two questions: which slot to use as the model, and whether any copies exist at all. Resizing the array in place would be shorter, but it would lose that distinction.

The list is collected on first use, not in Awake. A caller may reach UpdateTaskInfo or ClearTaskInfo while the panel is still inactive, and then Awake may not have run yet. Collecting in a small method that both paths call makes the order irrelevant. The same method looks up the UITable on TaskTable, and it tolerates a missing TaskTable, since a panel that never needs a copy should not start failing over it.

The model for each copy is always the last serialized slot. I reset it before copying so that the copy starts blank and does not carry over an earlier quest's contents. This cannot leave the model blank on screen: copies are only made when count exceeds the number of slots, so the model's own index is below count and the loop that follows treats it as a used slot again.

Placement has two parts. NGUITools.AddChild sets the child's local transform to defaults, so I restore the model's rotation and scale and then compute a position by continuing the step between the last two slots. With slots at y = 0, -100, -200 and -300, the fifth lands at -400 and the sixth at -500. If TaskTable carries a UITable, I also ask it to reposition, because a table knows about row heights and columns that a constant step does not.

I only request that reposition when copies exist. Until copies have been made, a list that fits the serialized slots therefore never triggers a new layout, and its rows stay where they are. Once copies have been made, every update asks for it, including one that shows fewer rows, because a row that comes back into use has to be placed against its current neighbours. The copies get zero-padded numeric suffixes, so a table that sorts by name should still put index 9 before index 10.

There are two cases where I do not add slots. With no serialized slot there is nothing to copy. With exactly one slot and no table there is no spacing to continue, and copies would land on top of each other, which is worse than showing one quest. In both cases EnsureItemCount returns early, iSize equals the number of serialized slots, and the panel behaves as it does now.

Copies are kept once made. If the six-quest update is followed by one with three quests, iSize stays 6, the first three slots are used, and the other three go through the same reset-and-hide branch that unused slots already take. A later update with six finds them ready, and one with eight adds only two. The number of objects is bounded by the longest list seen, which I prefer to destroying and rebuilding rows on each update.

The other loops have to follow, or the extra rows would be second-class. OnResponseReward walks up to iSize, which can now exceed TaskItemList.Length, so indexing the array there would run past its end; it must read from mTaskItems. It still does nothing before the first update, because iSize is still 0 then. ClearTaskInfo has to blank the copies as well, otherwise a fresh request would leave old quests on screen below the cleared ones. TaskBorderLogicControl calls UpdateTaskInfo, OnResponseReward and RequestInitInfo, and none of those signatures change.

Some things depend on code and assets I still have to check. TaskItem probably prepares itself in Awake; if it does so in Start, a new copy could be initialised after it has been filled. It may also use the slot index for something with a fixed range. In the scene, the slots' parent should sit inside a scrolling area, or rows past the bottom edge will be placed correctly but be hard to reach.

A test should pin down the counts first: four slots with six quests gives six active rows in the server's order, then three quests gives three active and three hidden, and another six creates no new objects. It should check that with four slots and four quests no copy is made, that a reward response after six quests reaches all six rows without an index error, and that ClearTaskInfo hides every one of them. A single slot without a table should keep showing just one quest.

@@ -1,9 +1,11 @@
 /*
- * Shows the task list and the time left until the next reset. UpdateTaskInfo fills the fixed set
- * of serialized TaskItem slots from a quest update and refreshes the countdown, which FixedUpdate
- * then renews once a minute. RequestInitInfo sends an empty quest update to the server and blanks
- * the slots until the reply arrives.
+ * Shows the task list and the time left until the next reset. UpdateTaskInfo fills the TaskItem
+ * slots from a quest update, copying the last serialized slot when there are more quests than
+ * slots, and refreshes the countdown, which FixedUpdate then renews once a minute.
+ * RequestInitInfo sends an empty quest update to the server and blanks the slots until the reply
+ * arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game_common.net_msg;
 using OzNet.Client;
@@ -18,6 +20,8 @@
     private UILabel TimeLeft;
 
     private UITable mTaskTable;
+    // The serialized slots followed by the copies made for longer quest lists.
+    private List<TaskItem> mTaskItems = new List<TaskItem>();
     private int iSize = 0;
     private MsgUpdateQuestInfo mUpdateQuestInfo;
 
@@ -32,13 +36,14 @@
     {
         // update each task item
         int count = updateQuestInfo.questdata.Count;
-        iSize = TaskItemList.Length;
+        EnsureItemCount(count);
+        iSize = mTaskItems.Count;
         int i = 0;
         for (i = 0; i < iSize; i++)
         {
-            TaskItem item = TaskItemList[i];
-            // Quests beyond the number of slots are not shown, and unused slots are reset and
-            // hidden.
+            TaskItem item = mTaskItems[i];
+            // Unused slots, copies included, are reset and hidden, and stay ready for a later
+            // update.
             if (i < count)
             {
                 NGUITools.SetActive(item.gameObject, true);
@@ -50,6 +55,7 @@
                 NGUITools.SetActive(item.gameObject, false);
             }
         }
+        LayoutTaskTable();
         mUpdateQuestInfo = updateQuestInfo;
         UpdateTimeInfo();
     }
@@ -60,7 +66,7 @@
         // has arrived.
         for (int i = 0; i < iSize; i++)
         {
-            TaskItem item = TaskItemList[i];
+            TaskItem item = mTaskItems[i];
             item.OnResponseReward(null);
         }
     }
@@ -106,6 +112,71 @@
         }
     }
 
+    private void CollectTaskItems()
+    {
+        // Done on first use and not in Awake, so that it also works while the panel is inactive.
+        if (mTaskItems.Count > 0)
+        {
+            return;
+        }
+        mTaskItems.AddRange(TaskItemList);
+        if (TaskTable != null)
+        {
+            mTaskTable = TaskTable.GetComponent<UITable>();
+        }
+    }
+
+    private void EnsureItemCount(int count)
+    {
+        CollectTaskItems();
+        // Without a slot there is nothing to copy, and a single slot without a table gives no
+        // spacing for the copies. The panel then shows only what fits.
+        if (mTaskItems.Count == 0 || (mTaskItems.Count == 1 && mTaskTable == null))
+        {
+            return;
+        }
+        while (mTaskItems.Count < count)
+        {
+            mTaskItems.Add(CreateTaskItem(mTaskItems.Count));
+        }
+    }
+
+    private TaskItem CreateTaskItem(int index)
+    {
+        TaskItem source = TaskItemList[TaskItemList.Length - 1];
+        // Copy a blank slot. UpdateTaskInfo fills the source again right after this.
+        source.Reset();
+        Transform template = source.transform;
+        GameObject copy = NGUITools.AddChild(template.parent.gameObject, template.gameObject);
+        // The padded index keeps the order in a table that sorts by name.
+        copy.name = template.name + "_" + index.ToString("D3");
+        copy.transform.localRotation = template.localRotation;
+        copy.transform.localScale = template.localScale;
+        copy.transform.localPosition = NextItemPosition();
+        return copy.GetComponent<TaskItem>();
+    }
+
+    private Vector3 NextItemPosition()
+    {
+        // Continue the step between the last two slots.
+        Vector3 last = mTaskItems[mTaskItems.Count - 1].transform.localPosition;
+        if (mTaskItems.Count < 2)
+        {
+            return last;
+        }
+        Vector3 previous = mTaskItems[mTaskItems.Count - 2].transform.localPosition;
+        return last + (last - previous);
+    }
+
+    private void LayoutTaskTable()
+    {
+        // As long as the serialized slots suffice, their layout is left alone.
+        if (mTaskTable != null && mTaskItems.Count > TaskItemList.Length)
+        {
+            mTaskTable.repositionNow = true;
+        }
+    }
+
     public void RequestInitInfo()
     {
         MsgUpdateQuestInfo updateQuestInfo = new MsgUpdateQuestInfo();
@@ -115,9 +186,10 @@
 
     public void ClearTaskInfo()
     {
-        for (int i = 0; i < TaskItemList.Length; i++)
+        CollectTaskItems();
+        for (int i = 0; i < mTaskItems.Count; i++)
         {
-            TaskItem item = TaskItemList[i];
+            TaskItem item = mTaskItems[i];
             item.Reset();
             NGUITools.SetActive(item.gameObject, false);
         }
